Clearing poison does not reliably end it. If the player is hit by a second poison while the first is still active, only the latest one is stopped, and the earlier one keeps draining health. A poison whose very first hit leads to it being cleared also keeps running. Clearing should end all poison damage, so a dead dog's refilled health is not worn down. Overlapping poisons should still stack.

`SetPoison` starts a `PoisonActive` coroutine and stores its handle in the single field `poisonEffect`, and `DeactivePoison` stops whatever that field holds. Nothing prevents a second `SetPoison` call while the first coroutine is still running. Both `PoisonBullet` and `FreezBullet` call it, so overlapping doses are easy to get in play. The second call overwrites the handle, and from then on the first coroutine cannot be stopped.

There is a second hole in the same handle. `StartCoroutine` runs the body up to its first `yield` before it returns, and `PoisonActive` applies `AddHealth(-damag)` before that `yield`. If this first hit kills the player, `Die` is probably reached from inside `AddHealth`; I still have to check that path. In that case `DeactivePoison` runs while `poisonEffect` is null or points to an older dose. The assignment happens afterwards, and the new dose carries on.

Take `SetPoison(10, 1, 5)` at second 0 and again at second 3, with `DeactivePoison` called at second 4.5. Today only the second dose stops, and the first goes on to hit about five more times, at seconds 5 to 9, for roughly 25 health. For the other case, take `SetPoison(3, 1, 20)` with no earlier poison, where the first hit causes the clear. Today the clear finds null and does nothing, so about two more hits take 40 health. With the fix, neither case loses any health after the clear.

Stopping the old coroutine inside `SetPoison` would close the first hole, but overlapping poisons would no longer stack, and that changes the damage players take today. A list of handles would keep stacking, but it misses the second hole, because the handle does not exist yet during the first hit. Instead I count the clears: `DeactivePoison` increments `poisonClearCount`, each coroutine remembers the count it started with, and its loop continues only while the two match. This needs no handle, so it does not matter when `StartCoroutine` returns. A dose started after a clear picks up the new count and runs normally, and the signatures of `SetPoison` and `DeactivePoison` stay as they are.

One small difference is that a cleared coroutine now stays alive until its current `WaitForSeconds` ends, but it then fails the loop condition before touching health, so the wait is harmless. The class comment speaks of one poison coroutine that `Die` stops, so it should now say that there can be several and that all of them end. Tests should pin down that two overlapping doses both deal damage, that one clear ends both, that a clear triggered during the first hit prevents any further hit, and that a dose applied right after a clear still runs for its full time.

@@ -3,8 +3,8 @@
  * coordinates or level start points, turns depth and nearness to a fire into a fear value for
  * ScareController, and turns movement events into food and health changes. Init, Save and the load
  * handlers share the two cached DB position records. Sleep, Die and Spawn switch between a hidden
- * static body at zero scale and a visible dynamic one. A poison coroutine drains health on a timer
- * until it ends or Die stops it.
+ * static body at zero scale and a visible dynamic one. Poison coroutines, which may overlap, drain
+ * health on a timer until they run out or Die ends them all.
  */
 using System;
 using System.Collections;
@@ -336,23 +336,29 @@
         Save();
     }
 
-    Coroutine poisonEffect;
+    /// <summary>
+    /// How many times poison has been cleared. A running dose ends once this no longer matches the
+    /// count it started with.
+    /// </summary>
+    private int poisonClearCount;
     public void SetPoison(float timeActive, float deltaTime, float damag)
     {
-        // Keeps the handle so DeactivePoison can stop it.
-        poisonEffect = StartCoroutine(PoisonActive(timeActive, deltaTime, damag));
+        // Doses may overlap; each one runs on its own timer and their damage adds up.
+        StartCoroutine(PoisonActive(timeActive, deltaTime, damag));
     }
     public void DeactivePoison()
     {
-        if (poisonEffect != null)
-            StopCoroutine(poisonEffect);
+        // Ends every running dose, including one whose first hit is being applied right now and
+        // for which StartCoroutine has not returned yet.
+        poisonClearCount++;
     }
     IEnumerator PoisonActive(float timeActive, float deltaTime, float damag)
     {
         float timeStart = Time.time;
-        // Damage applies at once and then once per deltaTime until timeActive has passed;
-        // timeActive 3 and deltaTime 1 give about three hits.
-        while (timeStart + timeActive > Time.time)
+        int clearCountAtStart = poisonClearCount;
+        // Damage applies at once and then once per deltaTime until timeActive has passed or poison
+        // is cleared; timeActive 3 and deltaTime 1 give about three hits.
+        while (clearCountAtStart == poisonClearCount && timeStart + timeActive > Time.time)
         {
             Singleton<HealthController>.Instance.AddHealth(-damag);
             yield return new WaitForSeconds(deltaTime);
